PublicUser can be read and set as a Boolean, but the other two-state settings of the authentication mode can only be handled as text. Callers have to remember which field uses "True"/"False" and which uses "On"/"Off", and a wrong word is accepted without complaint.

Offer the same Boolean access for ListOn, BoxAdmin, CashExpirationDateSetting, MiddleServerUse, AuthenticationCash, OverWriteUserInfo and EnableHomeAddress. Reading should ignore case and surrounding white space, treat null as false, and throw on unrecognised text. Writing should use each field's exact words. The text fields, the XML and the comparison results must stay as they are.

The class stores every setting as a public string, and the comment above the fields says that nothing checks the value. That suits XML serialization, because the text in the file and the text in the object are the same thing. The cost falls on code that wants a yes or no answer, because it has to interpret the text itself.

One setting already avoids that cost. IsPublicUser reads PublicUser through Convert.ToBoolean and writes it back through bool.ToString, so a caller never types "True" or "False". The other two-state settings have no such view, although the need is the same. I treat this as a gap in an existing idea, not as a new concept.

The gap matters because the class does not use one vocabulary. The comment on Compare says outright that the defaults mix "Off", "False" and "Disable". Someone who assigns "True" to MiddleServerUse gets no error, yet the result is neither "On" nor "Off". The rest of the program already tests MiddleServerUse with Equals("On"), so such a value silently counts as not being on.

I choose seven settings. ListOn, BoxAdmin and CashExpirationDateSetting use the same words as PublicUser, so they can follow its code directly. MiddleServerUse, AuthenticationCash, OverWriteUserInfo and EnableHomeAddress use the On/Off words, and they are the ones the authentication setting class examines individually. Other On/Off fields can probably get the same treatment later, but I do not want to widen the class further without a known reader for them.

For the names I follow the existing pattern, which is Is plus the field name. IsCashExpirationDateSetting and IsOverWriteUserInfo read a little awkwardly in English, but anyone who knows the text field can guess the property. Correcting the wording in the new names alone would make the pair harder to match up, so I keep the odd spelling as it stands.

The True/False group needs no helper. Convert.ToBoolean accepts any case, ignores surrounding white space, returns false for a null string and throws FormatException for anything else. Using exactly the same two expressions as IsPublicUser means the four True/False properties cannot drift apart in behaviour.

The On/Off group does need one, because Convert.ToBoolean rejects "On". I want a private conversion with the same rules: null gives false, surrounding white space is trimmed, case is ignored, and other text throws FormatException. An ordinal, case-insensitive comparison is the right one, since these are fixed words and not text in the user's language. The two words live in private constants, so reading and writing share them.

One alternative is to treat everything except "On" as false, which is what a plain Equals("On") does today. I reject it because a misspelt or foreign value would then look like a deliberate "Off", and IsPublicUser already sets the opposite precedent. Another alternative is to turn the fields themselves into Booleans. That would change the stored XML text and break every caller that assigns or compares strings, so it is out of the question here.

Take MiddleServerUse holding "on". Today the check Equals("On") gives false, because string equality is case-sensitive. With the new property, IsMiddleServerUse gives true for the same text, and it also gives true for " On ". For "Yes" the getter throws a FormatException whose message is "'Yes' is neither On nor Off.", so the bad value is named where it is read. Existing checks on the text itself still give the answer they give now.

Writing works in the other direction. Setting IsMiddleServerUse to true stores "On", and setting it to false stores "Off", which is exactly the default text of that field. For the other group, setting IsListOn to true stores "True" through bool.ToString. A value written through a property therefore has the spelling that the case-sensitive comparison expects.

That comparison deserves care, because the properties are more tolerant than Compare. An object with MiddleServerUse "off" and another with "Off" both read as false through IsMiddleServerUse, yet they still compare as different. I leave Compare alone, since callers rely on its results and a looser comparison could hide a change in the stored text. The comment there should mention the distinction, because a reader could otherwise expect the two to agree.

Serialization is the other risk. XmlSerializer writes public read/write properties by default, so each new property must carry XmlIgnore, as a missing attribute would add an element such as IsBoxAdmin to the saved document. The constants are private and do not take part. Since the properties only convert the existing strings and hold no state of their own, a copied object needs nothing beyond its text fields, and copying does not have to change.

Two more comments need attention. The file header describes IsPublicUser as the only Boolean property, which stops being complete. The comment above the fields says that nothing checks the values. That remains true of assignment, but it should now point out that the getters do reject unknown text, so that nobody mistakes the properties for validation on load. A bad value in the XML still loads, and it surfaces only when its Boolean is read.

Tests should pin both vocabularies separately. For each property, setting true and then false should leave the exact words in the field, and reading them back should return the same Boolean. For the On/Off getters I would cover "on", " Off ", null, an empty string and "True", where the last two must throw FormatException. A serialization test should confirm that none of the seven property names appears in the XML, and a comparison test should confirm that "off" and "Off" still differ.

@@ -3,8 +3,9 @@
  * serialization. Copy builds a new instance and copies the nested server setting through its own
  * Copy. Equals and CompareWithout_AssignedAuthUser both go through the private Compare, which
  * checks every text field and then the server setting, and they differ only in whether
- * AssignedAuthUser takes part. IsPublicUser reads and writes the PublicUser text as a Boolean and
- * is itself left out of the XML.
+ * AssignedAuthUser takes part. IsPublicUser and the other Is... properties read and write the text
+ * of one two-state setting each as a Boolean, using "True"/"False" or "On"/"Off" as that setting
+ * does. They hold no state of their own and are left out of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Each setting is plain text with a default, and nothing here checks its value. Because
         /// XmlSerializer creates the object before filling it, an element missing from the XML
-        /// keeps the default shown.
+        /// keeps the default shown. The Is... properties below give a Boolean view of some of these
+        /// fields. Only their getters reject unknown text; assigning a field stays unchecked.
         /// </summary>
         public string AuthType = "";
         public string MiddleServerUse = "Off";
@@ -51,6 +53,10 @@
         /// initializer gives every new instance its own empty server setting.
         /// </summary>
         public CServerSetting ServerSetting = new CServerSetting();
+
+        // The exact words stored by the settings that are switched with On and Off.
+        private const string TextOn = "On";
+        private const string TextOff = "Off";
 
         /// <summary>
         /// Strings are immutable, so assigning them is enough for an independent copy.
@@ -99,7 +105,8 @@
         /// <summary>
         /// Returns false at the first field that differs, using ordinal, case-sensitive text
         /// comparison. The defaults mix "Off", "False" and "Disable", so a field holding "off"
-        /// instead of "Off" counts as changed. The nested ServerSetting is checked last, only once
+        /// instead of "Off" counts as changed, even where the Boolean property over that field
+        /// reads both as false. The nested ServerSetting is checked last, only once
         /// all text fields match.
         /// </summary>
         private bool Compare(CAuthMode objInfo, bool withAssignedAuthUser)
@@ -152,6 +159,32 @@
         }
 
         /// <summary>
+        /// ListOn read as a Boolean ("True"/"False", any case); other text throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsListOn
+        {
+            get { return Convert.ToBoolean(ListOn); }
+            set { ListOn = value.ToString(); }
+        }
+
+        /// <summary>BoxAdmin read as a Boolean, under the same rules as IsListOn.</summary>
+        [XmlIgnore]
+        public bool IsBoxAdmin
+        {
+            get { return Convert.ToBoolean(BoxAdmin); }
+            set { BoxAdmin = value.ToString(); }
+        }
+
+        /// <summary>CashExpirationDateSetting read as a Boolean, under the same rules as IsListOn.</summary>
+        [XmlIgnore]
+        public bool IsCashExpirationDateSetting
+        {
+            get { return Convert.ToBoolean(CashExpirationDateSetting); }
+            set { CashExpirationDateSetting = value.ToString(); }
+        }
+
+        /// <summary>
         /// Same comparison as Equals, except that the number of assignable users is left out.
         /// </summary>
         public bool CompareWithout_AssignedAuthUser(CAuthMode objInfo)
@@ -159,5 +192,57 @@
             // Gives the same result as Equals, except for a difference in AssignedAuthUser.
             return Compare(objInfo, false);
         }
+
+        /// <summary>
+        /// MiddleServerUse read as a Boolean ("On"/"Off", any case); other text throws.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMiddleServerUse
+        {
+            get { return OnOffToBoolean(MiddleServerUse); }
+            set { MiddleServerUse = BooleanToOnOff(value); }
+        }
+
+        /// <summary>AuthenticationCash read as a Boolean, under the same rules as IsMiddleServerUse.</summary>
+        [XmlIgnore]
+        public bool IsAuthenticationCash
+        {
+            get { return OnOffToBoolean(AuthenticationCash); }
+            set { AuthenticationCash = BooleanToOnOff(value); }
+        }
+
+        /// <summary>OverWriteUserInfo read as a Boolean, under the same rules as IsMiddleServerUse.</summary>
+        [XmlIgnore]
+        public bool IsOverWriteUserInfo
+        {
+            get { return OnOffToBoolean(OverWriteUserInfo); }
+            set { OverWriteUserInfo = BooleanToOnOff(value); }
+        }
+
+        /// <summary>EnableHomeAddress read as a Boolean, under the same rules as IsMiddleServerUse.</summary>
+        [XmlIgnore]
+        public bool IsEnableHomeAddress
+        {
+            get { return OnOffToBoolean(EnableHomeAddress); }
+            set { EnableHomeAddress = BooleanToOnOff(value); }
+        }
+
+        private static string BooleanToOnOff(bool value)
+        {
+            return value ? TextOn : TextOff;
+        }
+
+        /// <summary>
+        /// Follows Convert.ToBoolean for the On/Off words: null reads as false, case and
+        /// surrounding white space are ignored, and any other text throws a FormatException.
+        /// </summary>
+        private static bool OnOffToBoolean(string text)
+        {
+            if (text == null) return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, TextOn, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, TextOff, StringComparison.OrdinalIgnoreCase)) return false;
+            throw new FormatException("'" + text + "' is neither On nor Off.");
+        }
     }
 }
